The status effect popup can show content that does not belong to the combatant it was opened for. If the same popup instance is set up again, the effect rows from the earlier combatant stay in the grid and the new ones are added beside them. If no hero rank-up controller is available, the popup opens with nothing filled in at all, although the effect list does not depend on it. The popup should always show the name, portrait and exactly the current effects of the given combatant, so players can trust it in battle.

The popup has one job: show one combatant and the status effects on it. Two things in the present code break that. SetData never removes rows that an earlier run created, and it gives up before filling anything when GetHeroRankUpController returns null. Both have the same visible result, a popup whose content does not match the combatant it was handed, so I treat them as one fault in how the popup is filled.

The rows come first. Inside the loop each displayed effect gets a fresh copy of StatusEffectGob, parented under Grid.transform, and the only reference to it is the local variable go. Once the loop moves on, the class has no record of what it made. Teardown calls the base method and sets _controller to null, which does nothing about the rows, and the start of SetData does not clear anything either. So the rows live exactly as long as the popup object does.

That is harmless if every popup is a new object that is destroyed on closing. It is wrong as soon as an instance is set up a second time. Whether the popup manager keeps instances for reuse is something I still have to check, but Setup and Teardown as a pair suggest that a popup may go through more than one round, and the class should not depend on being thrown away.

A concrete case: the popup is set up for a combatant with three displayed effects, then for one with a single displayed effect. Under the present lines the grid holds four created rows after the second call, three of them describing the wrong combatant. If the second combatant has no displayed effects, the three old rows remain while the empty label is switched on, so the popup contradicts itself. With the new lines the first case ends with one row and the second with none, and the label is then right.

The controller check is the second half. SetData fetches the controller, returns if it is null, and otherwise goes on to the localization manager and the hero name. In these lines the controller is never asked for anything: it is fetched, compared with null and later dropped in Teardown. It works purely as a gate. With a null controller and a combatant that has two displayed effects, the present code leaves the name unset and creates no rows, so the player sees whatever the prefab or the previous round left behind. With the gate gone, the same input gives the name and two rows.

I considered keeping the gate and only clearing rows before it. That would turn stale content into a blank popup, which is still not the combatant's state. Battle code opens this popup through ShowPopup and stores the returned string, and a battle has no evident need for a rank-up controller. So I drop the field, the fetch and the null test together. The one thing to confirm is that GetHeroRankUpController is a plain getter and that nobody relies on this call to create the controller; that is probably so.

For the cleanup, the obvious shortcut is to destroy every child of Grid. I don't want that, because the grid may contain objects placed there in the prefab, possibly even the StatusEffectGob template itself. Destroying the template would make the next Instantiate fail. Remembering the rows the class created, in a private list, limits the cleanup to what it owns. Creating a row and recording it belong together, so I put both in CreateEffectRow, which keeps the instantiation, the parenting and the local scale reset in their present order.

There is a trap in Unity's Destroy: it takes effect only at the end of the frame. The new rows and the layout of the grid are probably handled within the same SetData call, so an old row that is merely marked for destruction would still be a child of the grid and could take up a cell. Deactivating it may not be enough either, since whether UIGrid skips inactive children depends on its settings. ClearEffectRows therefore deactivates each row, detaches it from its parent and then destroys it. DestroyImmediate would avoid the detaching, but Unity advises against it in game code.

The cleanup runs in two places. At the start of SetData it covers a second Setup with no Teardown in between, and this call alone guarantees correct content. In Teardown it releases the rows as soon as the popup is removed, so that a kept instance does not carry them around. It runs after base.Teardown, and if some rows are already destroyed by then, Unity's null comparison skips them. If Teardown has already emptied the list, the call in SetData simply finds nothing to do.

One point to verify by hand is how the framework invokes Teardown. Unity complains when an object is reparented while its parent is in the middle of being deactivated, so detaching would be a problem if Teardown ran from within OnDisable. A method that the framework overrides for removal is more probably called directly, in which case there is no conflict. The portrait deserves a look too: the helper that fills heroPicture should be checked for replacing an earlier portrait, though its behaviour lies in shared code and is not something to settle here.

For callers nothing changes in how the popup is opened; the battle UI still calls ShowPopup with a combatant and gets its key. What they can notice is that the popup is now filled when the controller is missing, and that a second round starts clean. The header comment has to follow, since it says that Teardown drops the controller reference, which stops being true.

Tests should pin down the content after each round. Setting up with three displayed effects and then with one must leave one created row under the grid immediately after the second call, without waiting a frame, because that is where deferred destruction would show. Going from three to none must leave no created rows and a visible empty label. A run with a null rank-up controller must still fill the name and the rows. Finally, any object that was in the grid before the first setup must survive both a repeated setup and a teardown.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup that lists the status effects on one combatant. ShowPopup wraps the combatant in a
  * data object and queues it with the popup manager under a fixed UI key. The popup framework then
- * calls Setup, which checks the data type and hands off to SetData. SetData fills in the hero's
- * name, subname and portrait, adds one row to the grid for each visible effect, and shows the
- * empty label when no row was added. Teardown drops the controller reference.
+ * calls Setup, which checks the data type and hands off to SetData. SetData removes the rows of an
+ * earlier combatant, fills in the hero's name, subname and portrait, adds one row to the grid for
+ * each visible effect, and shows the empty label when no row was added. Teardown removes the rows
+ * again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,7 +21,10 @@
     public UILabel NoStatusEffect;
     
     private StatusEffectPopupHubData _data;
-    private HeroRankUpController _controller;
+
+    // The rows created by this popup. Only these are removed again, so anything else that the
+    // prefab keeps under the grid is left alone.
+    private readonly List<GameObject> _effectRows = new List<GameObject>();
 
     private static readonly string UIKey = "hero.battlehud.statuseffect";
 
@@ -65,7 +70,44 @@
     protected override void Teardown()
     {
         base.Teardown();
-        _controller = null;
+        ClearEffectRows();
+    }
+
+    /// <summary>
+    /// Create an empty effect row under the grid and remember it for ClearEffectRows
+    /// </summary>
+    /// <returns>The new row, not yet filled in</returns>
+    private GameObject CreateEffectRow()
+    {
+        var row = Instantiate(StatusEffectGob);
+        row.transform.SetParent(Grid.transform);
+        // SetParent keeps the world transform by default and rescales the object to do so, so
+        // the local scale is reset to one after reparenting.
+        row.transform.localScale = Vector3.one;
+
+        _effectRows.Add(row);
+        return row;
+    }
+
+    /// <summary>
+    /// Remove all effect rows that this popup has created so far
+    /// </summary>
+    private void ClearEffectRows()
+    {
+        foreach (var row in _effectRows)
+        {
+            // A row may already have been destroyed together with the popup.
+            if (row == null)
+                continue;
+
+            // Destroy only takes effect at the end of the frame. The row is hidden and detached
+            // first, so that the grid no longer counts it when it is laid out in this frame.
+            row.SetActive(false);
+            row.transform.SetParent(null);
+            Destroy(row);
+        }
+
+        _effectRows.Clear();
     }
 
     /// <summary>
@@ -73,14 +115,8 @@
     /// </summary>
     private void SetData()
     {
-        _controller = RalveRen.Instance.GetHeroRankUpController();
-
-        // Without a hero rank-up controller, SetData returns before any label, portrait or row is
-        // filled.
-        if (_controller == null)
-        {
-            return;
-        }
+        // The popup may be set up more than once, so rows of an earlier combatant go first.
+        ClearEffectRows();
         
         var localizationManager = RalveRen.Instance.GetLocalizationManager();
         heroName.text = localizationManager.T(_data.Combatant.Name);
@@ -101,11 +137,7 @@
                 continue;
 
             noStatusEffect = false;
-            var go = Instantiate(StatusEffectGob);
-            go.transform.SetParent(Grid.transform);
-            // SetParent keeps the world transform by default and rescales the object to do so, so
-            // the local scale is reset to one after reparenting.
-            go.transform.localScale = Vector3.one;
+            var go = CreateEffectRow();
             
             var table = go.GetComponentInChildren<UITable>();
             FrameworkUIHelpers.SetText(table.gameObject, "00_SEName", localizationManager.T(statusEffect.GetName()));
